The metro item list keeps its current page position across data refreshes, even when the data changes underneath it. If a list is on a later page and a refresh returns fewer items (for example after selling items), the page can end up past the end of the data. It then shows only a previous-page button and no cards. Screens also have no way to send the list back to its first page.

Wanted:
- After new data arrives, the list always lands on a page that actually has items.
- An inspector option, `resetPageOnRefresh`, makes every refresh start from the first page.
- A public `ShowFirstPage()` call jumps straight back to the top without sliding.

Paging in this list is driven by `currIndex`, the index of the first item on the visible page. `ScrollDown` and `ScrollUp` are the only places that move it. `SetItems` replaces the `items` and `itemDisplays` contents, rebuilds the cards and then calls `UpdateList(currCards, currIndex, 0f)` with whatever `currIndex` already was. Refresh probably routes its new data through `SetItems`. Nothing there checks whether that index still falls inside the new data.

Take a list of 40 items where the user has paged to the third page, so `currIndex` is 29. A refresh then returns 20 items. `UpdateList` sees `aStartIndex > 0` and shows the previous button. The loop starts at `i = 29`, which is not below 20, so no cards appear and `counter` stays 0. `29 + 0 < 20` is false, so the next button is hidden. The page holds only a previous button. An empty refresh is worse: `currIndex` could still be 15, so the user sees a previous button over an empty list.

The fix belongs in `SetItems`, because every path that brings in new data ends there. After the lists are replaced, I move `currIndex` to a valid page before `CreateCards` and `UpdateList` run. A valid page start follows the rule `ScrollDown` already uses: 0 for the fifteen-item first page, then 15, 29, 43 and so on in steps of 14. A small helper snaps any index back to the start of its page. A second helper takes the smaller of that and the page start of the last item, and returns 0 for an empty list.

In the example, the page start of 29 is 29. The last item is index 19, whose page start is 15. The list therefore shows page 15 with items 15 to 19 and the previous button, and hides the next button because `15 + 5 < 20` is false. With no items the index becomes 0, so the previous button is hidden as well.

Snapping instead of plain clamping matters because `ScrollDown` clamps to `items.Count - 1`. That is not always a page start. Clamping alone would leave pages that begin mid-page and drift out of step with `ScrollUp`'s `currIndex == 15` test. Snapping keeps every index on the 0/15/29 grid. For an index that is already a valid page start, which is the normal case, nothing changes.

Some screens want the opposite of keeping the position. A sell-back screen that repopulates after each sale probably reads better from the top. I am adding `resetPageOnRefresh`, default false, so existing lists behave as now apart from the shrink fix. When it is true, `SetItems` sets `currIndex` to 0 instead of clamping. I considered making reset the default, but that would change what every existing list does on refresh.

`ShowFirstPage` covers explicit resets. It has to cope with the list being disabled or never enabled. In those cases the card arrays hold nulls, because `OnDisable` nulls them and `InitCards` has not run yet, so `UpdateList` would throw. I use `currCards[prevCard] == null` as the test: only `currIndex` is reset and the method returns, so the next enable draws page 0. When live, it cancels any slide in progress. It zeroes both page positions and destinations, hides `nextPage`, shows `currPage` and redraws `currCards` from index 0. `currPage` and `currCards` stay paired even mid-slide, so this pairing is safe.

Tests should cover the shrink case above: start at 29 with 40 items, refresh to 20, and expect the list at 15. Refreshing to zero items should give 0. With `resetPageOnRefresh` set, a refresh from a later page should land on 0. A non-page-start index such as 19 should snap to 15. `ShowFirstPage` should not throw on a list that has never been enabled. The existing delegate-based setup in the menu tests can drive all of these.

@@ -37,6 +37,12 @@
 	private bool slide;
 	
 	public float slideSpeed = 3f;
+	
+	/// <summary>
+	/// When true, every SetItems (and so every Refresh) returns the list to its first page. When
+	/// false the current page is kept, but moved back to the last page with items if the list shrinks.
+	/// </summary>
+	public bool resetPageOnRefresh = false;
 	
 
 	private int currIndex;
@@ -212,6 +218,24 @@
 		slide = true;
 	}
 	
+	public void ShowFirstPage()
+	{
+		currIndex = 0;
+		// Without live cards (never enabled, or disabled) the next enable draws the first page.
+		if(currCards[prevCard] == null)
+		{
+			return;
+		}
+		slide = false;
+		currPage.transform.localPosition = Vector3.zero;
+		nextPage.transform.localPosition = Vector3.zero;
+		currDest = Vector3.zero;
+		nextDest = Vector3.zero;
+		nextPage.SetActive(false);
+		currPage.SetActive(true);
+		UpdateList(currCards, currIndex, 0f);
+	}
+	
 	private void UpdateList(GameObject[] aCards, int aStartIndex, float aOffset)
 	{
 		// Past the first page, the previous button takes grid position 0 and 14 items follow. On
@@ -291,10 +315,37 @@
 		return new Vector3(15 + 221 * cdx + 15 * cdx, 313f - cardHeight*row - 15*row + aOffset, 0f);
 	}
 	
-	
-	/// <summary>
-	/// The contents are copied into the existing lists. CreateCards reuses the CurrPage and
-	/// NextPage children before the current page is redrawn.
+	/// <summary>
+	/// Page starts are 0, 15, 29, 43 and so on, matching ScrollDown. Any index is snapped back to
+	/// the start of its page.
+	/// </summary>
+	private int GetPageStart(int aIndex)
+	{
+		if(aIndex < 15)
+		{
+			return 0;
+		}
+		return 15 + ((aIndex - 15) / 14) * 14;
+	}
+	
+	/// <summary>
+	/// Snaps an index to its page start and moves it back to the last page if the list no longer
+	/// reaches it. An empty list gives 0.
+	/// </summary>
+	private int ClampToValidPage(int aIndex)
+	{
+		if(items.Count == 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(GetPageStart(aIndex), GetPageStart(items.Count - 1));
+	}
+	
+	
+	/// <summary>
+	/// The contents are copied into the existing lists. The current page is then reset to the
+	/// first page if resetPageOnRefresh is set, or otherwise kept on a page that still has items.
+	/// CreateCards reuses the CurrPage and NextPage children before the current page is redrawn.
 	/// </summary>
 	public void SetItems(List<object> aItems, List<MetroCardDisplayData> aDisplay) 
 	{
@@ -302,6 +353,7 @@
 		items.AddRange(aItems);
 		itemDisplays.Clear();
 		itemDisplays.AddRange(aDisplay);
+		currIndex = resetPageOnRefresh? 0 : ClampToValidPage(currIndex);
 		CreateCards();
 		UpdateList(currCards, currIndex, 0f);
 	}
